PDF lets any dictionary value be stored as an indirect reference, but the PDF/A appearance checks read a widget's appearance state (/AS), field type (/FT) and field flags (/Ff) only when the value sits directly in the dictionary. A referenced /AS is treated as invalid, and a referenced /FT or /Ff is treated as if it held no usable value, so valid files can be rejected and wrong ones let through. These three entries should give the same validation result whether they are stored directly or by reference. Values that are missing, unresolvable or of the wrong type should be treated as they are today.

The fault is the same in four places: an entry is fetched from a dictionary and then cast straight to the type it should have. `currentAppearanceState as NameToken`, `fieldFlagsToken as NumberToken` and `fieldTypeToken as NameToken` all give null when the token is an `IndirectObjectReferenceToken`. The code then cannot tell a reference to a good value from a value of the wrong type. PDF permits a reference in any of these entries, so the casts are too strict.

The appearance state shows it most clearly. Take a widget whose /AS refers to an object holding the name Off, and whose normal appearance dictionary has the states On and Off. Today the cast gives null, so the `ContainsKey` test is never reached and, as the comment there says, a non-name /AS gets its own error. With the reference followed, `currentAppearance` is Off, `ContainsKey` finds it and no error is added for it.

The same widget also goes wrong under `NormalizeAnnotations`. When the state On is tested, the present condition returns false because /AS does not look like a name, so On is not ignored although it is unused. With the reference resolved, the method reaches `!appearanceState.Equals( currentAppearance )`, which is true for On and false for Off. Only the current state is then kept, as it is when /AS is stored directly.

For the field flags, suppose /Ff refers to a number object holding 65536, the push button bit. Today `fieldFlags` is null, the `return` below it is skipped and the value is passed over as if it were not numeric. A push button can then probably be mistaken for a checkbox or radio button. With the reference followed, the method returns 65536, exactly as it does for a direct number.

The field type fails in the opposite direction. If /FT refers to the name Btn, `fieldType` is null today and the method returns false, so the widget has no known type. Checks that apply only to button fields are then probably skipped, and a faulty checkbox can pass. After the change the method returns true with Btn. This means that some files accepted today can be reported, which is the correct result, but a caller will notice it.

I considered reusing the resolution pattern of `ResolveDictionary`, which throws when a token does not lead to the expected type. That is wrong for these entries, because a wrong type is not fatal today: flags are passed over, a type lookup returns false and a bad /AS is only reported. I therefore want a lookup that returns null and leaves the decision to each caller. A small generic method, `ResolveTokenOrNull`, does this for both names and numbers. It first tries the token itself and otherwise follows one reference through `ObjectFinder.GetIndirectObject`.

The appearance state is read in two places with the same condition written in opposite senses. Repeating the resolution in both would make it easy for them to drift apart again, and they must agree on which state is current. I put that read into `TryGetAppearanceState`, which returns false when the entry is missing or does not lead to a name. The field type and flags each have a single cast to replace, so they call the generic method directly.

The edge cases keep their present outcome. A reference to an object that cannot be found gives null through the null-conditional access, and so does a reference to an object of another type. In both cases `TryGetAppearanceState` returns false, the type lookup returns false and the flags value is passed over. I follow a single reference only, so an object that is itself just another reference still counts as unusable. Direct values are returned before `ObjectFinder` is touched, so they cost no extra lookup.

All the methods involved are private, so nothing changes in how this code is called. The PDF/A validation calls `ValidateAnnotationAppearanceStreams( context )`, and that call stays as it is. I limit the work to the three entries that decide how a widget's normal appearance is interpreted. Whether other entries of an annotation dictionary need the same treatment still has to be checked separately.

A test should build each widget twice, once with direct values and once with references, and expect the same errors and the same collected streams. The useful cases are /AS pointing to Off with and without `NormalizeAnnotations`, /Ff pointing to 65536 on a button with a single appearance stream, and /FT pointing to Btn on a checkbox with a single stream. I would also pin down /AS referring to a number and /AS referring to a missing object. Both must still be reported as errors and must not throw.

@@ -163,10 +163,8 @@
       if( !validationContext.SaveOptions.PdfWriteCleanupOptions.NormalizeAnnotations )
         return false;
 
-      IToken currentAppearanceState;
       NameToken currentAppearance;
-      if( !annotationDictionary.TryGetValue( NameToken.AppearanceState, out currentAppearanceState )
-        || (currentAppearance = currentAppearanceState as NameToken) == null )
+      if( !TryGetAppearanceState( annotationDictionary, validationContext, out currentAppearance ) )
         return false;
 
       return !appearanceState.Equals( currentAppearance );
@@ -209,7 +207,8 @@
         IToken fieldFlagsToken;
         if( current.TryGetValue( NameToken.FieldFlag, out fieldFlagsToken ) )
         {
-          NumberToken fieldFlags = fieldFlagsToken as NumberToken;
+          // The number may be stored directly or by reference.
+          NumberToken fieldFlags = ResolveTokenOrNull<NumberToken>( validationContext.Document, fieldFlagsToken );
           if( fieldFlags != null )
             return (uint)fieldFlags.Data;
         }
@@ -243,7 +242,8 @@
         IToken fieldTypeToken;
         if( current.TryGetValue( NameToken.FieldType, out fieldTypeToken ) )
         {
-          fieldType = fieldTypeToken as NameToken;
+          // The name may be stored directly or by reference.
+          fieldType = ResolveTokenOrNull<NameToken>( validationContext.Document, fieldTypeToken );
           return fieldType != null;
         }
 
@@ -386,6 +386,45 @@
       }
 
       throw new InvalidOperationException( "PDF/A output found invalid " + source + " dictionary." );
+    }
+
+    /// <summary>
+    /// Returns the token itself, or the object it refers to, when that is a T. Unlike
+    /// ResolveDictionary, it returns null for a value of another type or a reference that cannot be
+    /// resolved, so each caller decides what such an entry means. Only one reference is followed.
+    /// </summary>
+    private static T ResolveTokenOrNull<T>( PdfDocument document, IToken token ) where T : class, IToken
+    {
+      if( document == null )
+        throw new ArgumentNullException( "document" );
+
+      T directToken = token as T;
+      if( directToken != null )
+        return directToken;
+
+      IndirectObjectReferenceToken indirectReference = token as IndirectObjectReferenceToken;
+      if( indirectReference == null )
+        return null;
+
+      return document.ObjectFinder.GetIndirectObject( indirectReference.Data )?.Data as T;
+    }
+
+    /// <summary>
+    /// Reads the annotation's current /AS, stored directly or by reference. Returns false when the
+    /// entry is missing or does not lead to a name.
+    /// </summary>
+    private static bool TryGetAppearanceState( IDictionary<NameToken, IToken> annotationDictionary, PdfStandardValidationContext validationContext, out NameToken appearanceState )
+    {
+      if( annotationDictionary == null )
+        throw new ArgumentNullException( "annotationDictionary" );
+
+      appearanceState = null;
+
+      IToken appearanceStateToken;
+      if( annotationDictionary.TryGetValue( NameToken.AppearanceState, out appearanceStateToken ) )
+        appearanceState = ResolveTokenOrNull<NameToken>( validationContext.Document, appearanceStateToken );
+
+      return appearanceState != null;
     }
 
     /// <summary>
@@ -655,12 +694,10 @@
       }
 
       IDictionary<NameToken, IToken> appearanceStates = ResolveDictionary( validationContext.Document, normalAppearanceToken, "normal annotation appearance" );
-      IToken currentAppearanceState;
       NameToken currentAppearance;
-      // With a state dictionary, /AS must be a name that is one of its keys. A missing or non-name
-      // /AS gets its own error.
-      if( annotationDictionary.TryGetValue( NameToken.AppearanceState, out currentAppearanceState )
-        && ( currentAppearance = currentAppearanceState as NameToken ) != null )
+      // With a state dictionary, /AS must be a name, direct or referenced, that is one of its keys.
+      // A missing or non-name /AS gets its own error.
+      if( TryGetAppearanceState( annotationDictionary, validationContext, out currentAppearance ) )
       {
         if( !appearanceStates.ContainsKey( currentAppearance ) )
           validationContext.AddError( "PDF/A output requires widget annotation appearance state '" + currentAppearance.Data + "' to exist in the normal appearance dictionary." );
